Every XP test starts from the same 28 stars and ends at 31, so each one crosses from level 3 to level 4. Nothing checks the more common result, a win that gives stars but no new level. A panel that opened after every win, or a bar that always wrapped, would still pass. Please cover wins that fall short of the next level, on the interim screen and on the game over bar, and a level-up at another level. The seeded stars, stored XP and bar fill should always agree, and all existing checks must stay.

The seeding helper is where the narrowness comes from. BarAfter28Stars writes one fixed picture: nine levels with three stars, one star in the tenth, previousXP at 2.8, previousXPFloat at 0.8 and the stored currentXPValue at 2. The tests that call it all move on to 31 stars, either through WinLevel11 or through Stars (10, 1). That is always the same crossing, from level 3 to level 4.

That leaves a plain gap. With only that crossing, the tests cannot tell a panel that opens because a level was reached from a panel that opens because a level was won. The bar has the same trouble: a fill that always runs to full and starts again looks right when the only animated journey is 0.8 to 0.1. The quiet case, where stars go up and the level does not, is what I want to pin down.

I could add a second fixed helper beside the first, say one for 24 stars with its own four constants. That repeats the relation between stars, XP, fill and stored level by hand, and a slip in one constant gives a state the game could never leave behind. The relation is simple: ten stars are one XP, the whole part is stored and the tenths are the fill. So I let a single star count produce all of it.

For 28 stars the new helper, BarAfter, gives 28 / 10f, which is 2.8, then 28 % 10 / 10f, which is 0.8, and the integer 28 / 10, which is 2. Those are the three constants written today, so the existing tests keep their starting point. For 24 stars the same lines give 2.4, 0.4 and 2, and for 18 they give 1.8, 0.8 and 1.

Stars needs more care. Today it takes a number of full levels and a rest, and it writes no key beyond those. Seeding 24 stars that way means eight full levels and nothing in levels 9 and 10, after which WinLevel11 wins level 11 over two levels that were never won. I do not know how the total is counted across such a hole, and a test should not rest on it.

So Stars takes the total and shares it among the ten levels below level 11, holding back one star for each level still to come. With 28 the first nine levels get three and the tenth gets one, exactly what Stars (9, 1) writes. With 24 the first seven get three and the last three get one each. With 31 all ten get three and the one left over goes to level 11, the same as Stars (10, 1).

The sharing has limits. Below ten stars the ten levels could not all have one, and the helper would write a zero or negative value in the first one. The counts I use run from 18 to 31, so this does not arise, and I say in the comment that the total is at least ten. I prefer that to extra branches for seeds no test needs.

On the interim screen the new theory starts from 24 and from 26 stars. The win adds three, giving 27 and 29, which are 2.7 and 2.9 XP, both still level 3. The second is the useful edge, one star short. I expect the panel, the bonus text, the OK button and the coin shower all to be off, the level text to read 3 and the stored value to stay 2.

Coins matter in that case as well. The win carries 37 coins from the road and 100 for the level, so the balance should be 137 with nothing on top, and CoinsEarned should hold just the 37. I check the panel at once and again after three seconds, so that a late opening does not slip through, and I compare the coins after that wait.

The test that the panel opens once per level becomes a theory with two rows. The 28 star row keeps its present expectations, the text 4 and the stored 3. The 18 star row ends at 21 stars and expects the text 3 and the stored 2. I leave the bonus amount for that level alone, because how it depends on the level still has to be checked and I do not want to guess a figure.

For the game over bar I add a case from 24 to 27 stars, a fill from 0.4 to 0.7. Checking only the end value would miss a bar that runs to full, wraps and then climbs to 0.7. So after the first second I read the fill every tenth of a second and require that it never falls back and never passes the target. A bar that wraps on the way breaks one of those two bounds if it does so in that period.

Those bounds allow 0.005 of slack, since an animation stepped by frame time may land slightly past its target and settle. That is far below the distance a wrap would cover, so it hides nothing of interest. At the end the fill and previousXPFloat should be 0.7 to two places, previousXP 2.7 and totalXPCount 3.

The theory about the immediate fill gets the same two journeys for both scenes. Its rows carry the counts and the expected fills as literals: 28 to 31 stars shows 0.1 and leaves 0.8 stored, 24 to 27 shows 0.7 and leaves 0.4 stored. I keep the expectations written out instead of computing them with the seeding arithmetic, so an error in the helper cannot quietly agree with itself.

One boundary I leave open on purpose is exactly thirty stars. At 3.0 XP the level could be reckoned as the third one just filled or the fourth one just begun, and nothing in these tests settles which is meant. It is better decided first and then tested. The comment on WinLevel11 also has to change, since it promises 31 stars and 3.1 XP, which now depends on the seed.

@@ -3,7 +3,8 @@
  * bonus, and the XP bar in other scenes. The constructor hooks scene loading so every load of
  * InterimScreen puts a newly built panel into xp. Each test seeds stars and stored XP with the
  * helpers, wins a level or loads a scene, then advances time and checks the panel, the bar, the
- * coin counts and the shared static XP values.
+ * coin counts and the shared static XP values. Ten stars make one XP, so the seeds follow from a
+ * star count alone; the tests cover wins that reach a new level and wins that fall short of it.
  */
 using System.Linq;
 using Prime31;
@@ -36,24 +37,32 @@
 		return x;
 	}
 
-	// Stars already earned: three in each level below `levels`, then `rest` in the next one.
-	static void Stars (int levels, int rest)
-	{
-		// Rest 0 writes no key for the next level, so Stars (9, 1) gives 27 + 1 = 28 stars.
-		for (int n = 1; n <= levels; n++) PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_LEVELSTARS + "Level_1_" + n, 3);
-		if (rest > 0) PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_LEVELSTARS + "Level_1_" + (levels + 1), rest);
+	// Stars already earned, at least ten: shared among the ten levels below level 11 so that each
+	// of them is won. What is left over after three in every level goes to level 11.
+	static void Stars (int total)
+	{
+		for (int n = 1; n <= 10; n++)
+		{
+			// One star is held back for each level still to come, so 28 stars are nine levels with
+			// three and one with one, and 24 stars are seven with three and three with one.
+			int stars = System.Math.Min (3, total - (10 - n));
+			PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_LEVELSTARS + "Level_1_" + n, stars);
+			total -= stars;
+		}
+		if (total > 0) PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_LEVELSTARS + "Level_1_11", total);
 	}
 
 	// The bar as the last results left it: 28 stars are 2.8 XP, level 3 with the bar at 0.8.
-	static void BarAfter28Stars ()
-	{
-		Stars (9, 1);
-		RALVENIXGameConstants.previousXP = 2.8f;
-		RALVENIXGameConstants.previousXPFloat = 0.8f;
-		P31Prefs.setInt ("currentXPValue", 2);
-	}
-
-	// Level 11 won with three stars (31 stars, 3.1 XP), 37 coins on the road and 100 for the level.
+	static void BarAfter (int stars)
+	{
+		Stars (stars);
+		RALVENIXGameConstants.previousXP = stars / 10f;
+		RALVENIXGameConstants.previousXPFloat = stars % 10 / 10f;
+		P31Prefs.setInt ("currentXPValue", stars / 10);
+	}
+
+	// Level 11 won with three stars on top of the seeded ones, 37 coins on the road and 100 for
+	// the level.
 	void WinLevel11 ()
 	{
 		GameManager gm = new GameObject ("GameManager").AddComponent<GameManager> ();
@@ -69,7 +78,7 @@
 	[Fact]
 	public void LevelUpPanelShowsTheNewLevelAndItsBonusIsClaimedOnceWithTheCoinShower ()
 	{
-		BarAfter28Stars ();
+		BarAfter (28);
 		WinLevel11 ();
 		Assert.True (xp.XPPanel.activeSelf);
 		Assert.Equal ("4", xp.XPLevelText.text);
@@ -105,10 +114,12 @@
 		Assert.Empty (StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void LevelUpPanelOpensOnceForALevel ()
-	{
-		BarAfter28Stars ();
+	[Theory]
+	[InlineData (28, "4", 3)]
+	[InlineData (18, "3", 2)]
+	public void LevelUpPanelOpensOnceForALevel (int starsBefore, string level, int storedXP)
+	{
+		BarAfter (starsBefore);
 		WinLevel11 ();
 		Assert.True (xp.XPPanel.activeSelf);
 		Load ("InterimScreen");
@@ -117,18 +128,41 @@
 		Assert.False (xp.XPPanel.activeSelf);
 		Assert.False (xp.BonusCoinsText.gameObject.activeSelf);
 		Assert.False (RALVENIXGameConstants.isIntroXPAnimPlayed);
-		Assert.Equal ("4", xp.XPLevelText.text);
-		// Stored 3 goes with shown "4", just as 2 went with level 3 before the win.
-		Assert.Equal (3, P31Prefs.getInt ("currentXPValue", 0));
+		Assert.Equal (level, xp.XPLevelText.text);
+		// The stored value is one below the shown level, just as it was before the win.
+		Assert.Equal (storedXP, P31Prefs.getInt ("currentXPValue", 0));
+	}
+
+	[Theory]
+	[InlineData (24)]
+	[InlineData (26)]
+	public void WinShortOfTheNextLevelKeepsThePanelClosedAndPaysNoBonus (int starsBefore)
+	{
+		// The win makes 27 or 29 stars: still level 3, the second by a single star.
+		BarAfter (starsBefore);
+		WinLevel11 ();
+		Assert.False (xp.XPPanel.activeSelf);
+		Assert.False (xp.BonusCoinsText.gameObject.activeSelf);
+		Assert.Equal ("3", xp.XPLevelText.text);
+		// Nothing opens late either.
+		StandIn.Run (3);
+		Assert.False (xp.XPPanel.activeSelf);
+		Assert.False (xp.okButton.activeSelf);
+		Assert.False (xp.coinShowerEffect.activeSelf);
+		// 37 road coins + 100 level reward and no bonus.
+		Assert.Equal (137, ScoreManager.GetCoinBalance ());
+		Assert.Equal (37, RALVENIXGameConstants.CoinsEarned);
+		Assert.Equal (2, P31Prefs.getInt ("currentXPValue", 0));
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
 	public void GameOverBarFillsFromTheLastFillToTheNewAndWraps ()
 	{
-		BarAfter28Stars ();
+		BarAfter (28);
 		// This overwrites level 10 with three stars and adds one for level 11: 30 + 1 = 31 stars,
 		// 3.1 XP.
-		Stars (10, 1);
+		Stars (31);
 		Load ("GameOver");
 		CalculateXP bar = Build<CalculateXP> ();
 		StandIn.Step ();
@@ -144,21 +178,50 @@
 		Assert.Empty (StandIn.Exceptions);
 	}
 
+	[Fact]
+	public void GameOverBarFillsWithoutWrappingWithinALevel ()
+	{
+		BarAfter (24);
+		Stars (27);
+		Load ("GameOver");
+		CalculateXP bar = Build<CalculateXP> ();
+		StandIn.Step ();
+		Assert.Equal ("LVL 3", bar.XPLevelText.text);
+		StandIn.Run (1);
+		// The bar only climbs from 0.4 to 0.7; a wrap would pass 0.7 or fall back. The 0.005 is
+		// slack for a frame that lands just past the target.
+		float last = 0.41f;
+		for (int i = 0; i < 22; i++)
+		{
+			Assert.InRange (bar.XPFillImage.fillAmount, last - 0.005f, 0.705f);
+			last = bar.XPFillImage.fillAmount;
+			StandIn.Run (0.1f);
+		}
+		Assert.Equal (0.7f, bar.XPFillImage.fillAmount, 2);
+		Assert.Equal (0.7f, RALVENIXGameConstants.previousXPFloat, 2);
+		Assert.Equal (2.7f, RALVENIXGameConstants.previousXP, 3);
+		Assert.Equal (3, RALVENIXGameConstants.totalXPCount);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
 	[Theory]
-	[InlineData ("GameOver", true)]
-	[InlineData ("ChapterSelect", false)]
-	public void BarShowsTheFillAtOnceAfterTheInterimAnimationOrElsewhere (string scene, bool introPlayed)
-	{
-		BarAfter28Stars ();
-		Stars (10, 1);
+	[InlineData ("GameOver", true, 28, 0.8f, 31, 0.1f)]
+	[InlineData ("ChapterSelect", false, 28, 0.8f, 31, 0.1f)]
+	[InlineData ("GameOver", true, 24, 0.4f, 27, 0.7f)]
+	[InlineData ("ChapterSelect", false, 24, 0.4f, 27, 0.7f)]
+	public void BarShowsTheFillAtOnceAfterTheInterimAnimationOrElsewhere (string scene, bool introPlayed,
+		int starsBefore, float fillBefore, int starsAfter, float fillAfter)
+	{
+		BarAfter (starsBefore);
+		Stars (starsAfter);
 		RALVENIXGameConstants.isIntroXPAnimPlayed = introPlayed;
 		Load (scene);
 		CalculateXP bar = Build<CalculateXP> ();
 		StandIn.Step ();
-		Assert.Equal (0.1f, bar.XPFillImage.fillAmount, 3);
+		Assert.Equal (fillAfter, bar.XPFillImage.fillAmount, 3);
 		StandIn.Run (3.1f);
-		Assert.Equal (0.1f, bar.XPFillImage.fillAmount, 3);
-		// The immediate fill leaves the stored fill at 0.8.
-		Assert.Equal (0.8f, RALVENIXGameConstants.previousXPFloat, 3);
+		Assert.Equal (fillAfter, bar.XPFillImage.fillAmount, 3);
+		// The immediate fill leaves the stored fill where the last results put it.
+		Assert.Equal (fillBefore, RALVENIXGameConstants.previousXPFloat, 3);
 	}
 }
